When the barcode engine returns a negative code that the error mapping does not know, the conversion to an exception gives back nothing, as if the call had succeeded. The reader and config code throw whatever that conversion returns, so an unknown failure surfaces as a confusing null-reference crash instead of an error that names the engine's code. Unknown negative codes should produce a proper exception that carries the raw value. Known codes, warnings and non-negative values must keep behaving exactly as they do now.

Today `ExceptionFromBarcodeError(NativeError)` asks `TranslateBarcodeError` for an IXVEVIO result and returns null whenever that result is zero or above. `TranslateBarcodeError` switches over the known `NativeError` members and ends with a fallback: "Unknown codes are treated as success", returning 0. The int overload casts any value to the enum first, and its comment says unknown codes give null, meaning no error. An unlisted negative engine code therefore goes through the cast, misses every case, comes back as 0, and turns into a null exception.

That is wrong because the enum's own documentation says every negative value is a condition. The reader and config code use the result as `throw ErrorHandling.ExceptionFromBarcodeError(res);`, so those call sites have already decided that something failed. Throwing a null reference in C# raises a NullReferenceException, which hides the engine's real code and points at the wrong cause.

Take -12 as an example. It is not a member of `NativeError`. Today the cast succeeds, `TranslateBarcodeError` returns 0, `translate >= 0` holds, null is returned, and the caller ends up with a NullReferenceException. After the change, the same input returns an InvalidOperationException whose message reads "The barcode engine returned the unknown error code -12." A known code such as -7 is unaffected: it still maps to 0x80000003, which is negative, and still goes through `IxvevioException.FromIxvevioResult`.

I considered making `TranslateBarcodeError` return some generic IXVEVIO failure for unknown negatives. The only codes this file knows are the specific ones in the switch, though, and picking one of them for "unknown" would misreport the condition, for example as a memory or argument error. `TranslateBarcodeError` is also public within the assembly, and changing what it returns could alter behaviour at call sites that only want the numeric code. So I keep its result as it is and detect the case one level up, where an exception is being built. That lets me use a standard exception type and put the raw value in the message.

The check is a small private helper, `IsUnknownFailure`. It is true when the value is below zero and `Enum.IsDefined(typeof(NativeError), err)` is false. `ExceptionFromBarcodeError(NativeError)` calls it before translating. Because the int overload simply casts and forwards, it picks up the behaviour too, and so does the config code, which casts to the enum itself before calling. `System` is already imported, so neither `Enum` nor `InvalidOperationException` needs a new using.

The edge cases matter most here. `ParameterWarning` (-3) is a defined member, so it skips the new check and still maps to 0 and returns null. That keeps the deliberate rule that warnings are never turned into exceptions. `NoError` (0) and any positive value, defined or not, fail the `< 0` test and still return null. Every defined negative member keeps its current mapping, because the new branch only fires when the enum does not know the value. The enum is not a flags enum, so `Enum.IsDefined` compares exact values, which is what I want.

Several comments become false and need mending. The int overload's comment that unknown codes give null has to say that only non-negative unknown values do. The comment at the end of `TranslateBarcodeError` should still say unknown codes map to success there, but explain that `ExceptionFromBarcodeError` catches the negative ones first. The remark in the int `TranslateBarcodeError` about falling through to success gets the same pointer, so nobody reading it assumes an unknown failure is silently swallowed everywhere.

A test should pin down the following. An undefined negative code, such as -12 or -106, yields a non-null InvalidOperationException whose message contains the number. -3 still yields null, and 0 and an undefined positive value such as 4 still yield null. -7 and -105 still produce IXVEVIO exceptions built from 0x80000003 and 0x80000005. Finally, `TranslateBarcodeError(-12)` still returns 0, which shows that the numeric mapping itself is untouched.

@@ -38,7 +38,7 @@
 		public static int TranslateBarcodeError(int err)
 		{
 			// A value outside the enum still casts. It then falls through to the default success
-			// result.
+			// result here; ExceptionFromBarcodeError reports unknown negative codes separately.
 			return TranslateBarcodeError((NativeError)err);
 		}
 
@@ -75,7 +75,9 @@
 
 			}
 
-			// Unknown codes are treated as success
+			// Unknown codes are treated as success here, because there is no IXVEVIO code for them.
+			// A negative unknown code is still an engine failure; ExceptionFromBarcodeError checks
+			// for that case before relying on this result.
 			return 0;
 		}
 		
@@ -85,7 +87,8 @@
 		/// </summary>    
 		public static Exception ExceptionFromBarcodeError(int err)
 		{
-			// Any int casts to the enum. Unknown codes give null, meaning no error.
+			// Any int casts to the enum. Unknown non-negative codes give null, meaning no error;
+			// unknown negative codes still give an exception.
 			return ExceptionFromBarcodeError((NativeError)err);
 		}
 
@@ -95,6 +98,12 @@
 		/// </summary>    
 		public static Exception ExceptionFromBarcodeError(NativeError err)
 		{
+			// The engine reports every condition as a negative value. A negative code that this
+			// enum does not know is still a failure, so it must not be mistaken for success.
+			if (IsUnknownFailure(err))
+				return new InvalidOperationException(string.Format(
+					"The barcode engine returned the unknown error code {0}.", (int)err));
+
 			// Every IXVEVIO error code has the high bit set and is negative. Zero or above means no
 			// exception. For example, -7 maps to 0x80000003, which is negative and so raises an
 			// exception.
@@ -104,5 +113,13 @@
 			else
 				return IxvevioException.FromIxvevioResult(TranslateBarcodeError(err));
 		}
+
+		/// <summary>
+		/// True if the engine code is negative but not one of the known NativeError values.
+		/// </summary>
+		private static bool IsUnknownFailure(NativeError err)
+		{
+			return (int)err < 0 && !Enum.IsDefined(typeof(NativeError), err);
+		}
 	}
 }
